A criteria object holds the values a user picks for a filter, but nothing on the base class tells the code around it that one of those values has changed. Anything that wants to refresh a summary or mark a filter as modified has to know each concrete criteria type and watch its properties one by one. Any criteria should be able to announce that its values changed. When several values are set in one go, as when a criteria is initialized from a field, listeners should be able to hear about it once, at the end. Existing criteria classes and saved XML must keep working as they are.

Criteria derives from DependencyObject, so every dependency property a derived class registers already passes through one point when its effective value changes: the protected OnPropertyChanged method. The class does nothing with that today. It declares no event, and its own description says only that it contains a criteria field. Someone holding a plain Criteria reference therefore cannot learn that its content moved without knowing the concrete type and its property identifiers.

That matters because the hierarchy is wide. BooleanCriteria, NumericCriteria, DataTypeCriteria and EnhancedCriteria all derive from this class, across two projects. A listener written per type would have to be extended for each new criteria. The base class is the only place where one piece of code can serve all of them, so I put the event here and leave the derived classes alone.

I override OnPropertyChanged instead of asking each derived class to raise the event. The override calls the base implementation first, because that is what runs the property's own changed callback, and such a callback may adjust a related property. Raising afterwards means a listener reads values that have settled. A derived class that overrides the same method and forgets to call its base would stay silent, but that would already break its dependency property callbacks, so it is unlikely to exist.

Not every dependency property set on the object is a criteria value. An attached property defined by some framework type also arrives in OnPropertyChanged, and reporting it would mark a filter as modified for no reason. I compare the property's OwnerType with Criteria and report only those registered by Criteria or a class derived from it. The cost is that a property borrowed with AddOwner keeps its original owner type and is skipped. For that case, and for values kept in ordinary CLR properties, a derived class can call the protected notification method itself.

The second need is grouping. InitializeFromFields is overridden by several classes, and an override such as the one for date and time criteria probably sets more than one value. Raising once per value would make a listener recompute against half-initialized content. I cannot group inside the base method, since an override need not call it, so the grouping belongs to whoever makes the call. A method that takes an Action fits this: it raises a depth counter, runs the action and lowers the counter in a finally block. Paired begin and end calls would do the same job, but a forgotten end would mute the object for good.

Take a derived criteria with two dependency properties, Minimum at 0 and Maximum at 10, and a caller who sets them to 5 and 20. Today both assignments succeed and nothing on Criteria reports either. With the event in place, two separate assignments raise it twice, and the first time a listener sees 5 and 10. Inside one grouped call the depth is 1, so each assignment only marks a change as pending. When the action returns the depth falls to 0 and the event fires once, with 5 and 20 already in place.

Nested groups need care. If an inner group ends while the outer one is still running, the depth goes from 2 to 1, the notification method sees a depth above zero and keeps the change pending. Only the outermost group announces it. The pending flag is cleared before the handlers run, so a handler that opens its own group starts from a clean state. If the action throws halfway, the values already set are still reported and the exception carries on to the caller; hiding a partial change would leave listeners out of date. A group in which nothing changes raises nothing.

Saved XML is the other constraint. The XML serializer looks at public fields and read-write properties, so an event, methods and private fields add nothing to what it writes. I deliberately keep the event away from CompatibilityElements and CompatibilityAttributes, since they carry unmapped content and are not choices the user makes in a filter. It is still worth checking that no derived class already has a member with one of the new names, because it would hide the inherited one and produce a warning.

Tests should use a small derived class with two dependency properties. They should pin down one event per separate change, none when the same value is assigned again, one for a group of two, one for nested groups, and none for an empty group. They should also cover an attached property owned by an unrelated type, which must stay silent, and an action that throws after its first assignment, which must raise the event once and leave later changes reported normally.

@@ -9,7 +9,8 @@
 namespace Lantedor.Synergis.Windows.Data.Criterias
 {
     /// <summary>
-    /// A class simply containing a criteria field.
+    /// A class simply containing a criteria field, which tells its listeners when one of the
+    /// criteria values changes.
     /// </summary>
     [XmlRoot]
     public abstract class Criteria : DependencyObject, ICompatibilityXmlSerializable, ISimpleXmlSerializable
@@ -19,6 +20,16 @@
         /// The default maximum number of elements in summary.
         /// </summary>
         protected const int DefaultMaximumNumberOfElementsInSummary = 5;
+        #endregion
+
+        #region Change State
+        private int m_changeDepth;
+        private bool m_isChangePending;
+
+        /// <summary>
+        /// Raised after a value of this criteria has changed.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
         #endregion
 
         #region Properties
@@ -44,13 +55,28 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Initializes criteria from a field
+        /// Initializes criteria from a field. An override may set several values; call it within
+        /// <see cref="ChangeTogether"/> to have them reported once.
         /// </summary>
         /// <param name="proxy">The datastore proxy.</param>
         /// <param name="fieldName">The field to initialize from.</param>
         /// <param name="value">The value of the field (to set criteria).</param>
         public virtual void InitializeFromFields(IDatastoreProxy proxy, string fieldName, object value, FieldsCollection fields)
         {
+        }
+
+        /// <summary>
+        /// Reports changes of the dependency properties that criteria classes register.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Properties owned by other types, such as attached ones, are not criteria values.
+            if (typeof(Criteria).IsAssignableFrom(e.Property.OwnerType))
+            {
+                this.NotifyCriteriaChanged();
+            }
         }
 
         /// <summary>
@@ -72,5 +98,43 @@
         public int MaximumNumberOfElementsInSummary { get; set; } = Criteria.DefaultMaximumNumberOfElementsInSummary;
 
         #endregion Virtual Methods
+
+        #region Change Notification
+
+        /// <summary>
+        /// Runs several changes as one, so that listeners are told once, after the last of them.
+        /// </summary>
+        /// <param name="changes">The changes to make to this criteria.</param>
+        public void ChangeTogether(Action changes)
+        {
+            this.m_changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.m_changeDepth--;
+                if (this.m_isChangePending)
+                {
+                    this.NotifyCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a value changed, or waits for the end of the running group. Derived
+        /// classes call this for values they do not keep in a dependency property of their own.
+        /// </summary>
+        protected void NotifyCriteriaChanged()
+        {
+            this.m_isChangePending = this.m_changeDepth > 0;
+            if (!this.m_isChangePending)
+            {
+                this.CriteriaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
